Loading a cloud save can announce success when nothing was restored. When Google Play returns the slot's data, the success dialog appears and the reload is armed before the data is decrypted and checked. If the slot is empty, or its decrypted text has no `;` separator, the processing fails after the dialog is already up. Closing that dialog then reloads the game from the old local data as if the cloud save had been restored.

A slot that cannot be restored should show the same load error as a failed read. Success should only be shown once the restored data has actually been stored.

`OnSavedGameDataRead` treats `SavedGameRequestStatus.Success` as proof that the load worked. In that branch it first logs, sets `theReload = true`, fills the three result texts and plays "good_show". Only then does it turn the bytes into a string and run `D64X.Decrypt`. It then cuts the text at `str.IndexOf(";")`, prefixes `app_id=` with the device identifier, and writes the result to PlayerPrefs "gameData". The request status only says the bytes came back. It says nothing about whether they form usable save data.

The weak spot is the cut. When the decrypted text holds no `;`, IndexOf gives -1 and `str.Remove(0, -1)` throws ArgumentOutOfRangeException inside the callback. By then the player already sees the success dialog, and `theReload` is true. In `setCloseResults`, `theReload` wins over everything, so closing the dialog calls `LoadManager.Instance.loadCloudSave()`. The PlayerPrefs write never happened, so that reload probably just reloads the unchanged local data under a "loaded" message. An empty byte array goes down the same path with an empty string. How `D64X.Decrypt` treats that is something I would rather not depend on.

Take decrypted text "app_id=X;rest". Today the `;` sits at index 8, the cut leaves ";rest", and "gameData" becomes the encrypted form of "app_id=" + device id + ";rest". Then the success dialog shows. Now take decrypted text "abc". Today the success dialog and `theReload` are set, then Remove throws, and "gameData" is untouched. With the fix, "app_id=X;rest" produces exactly the same stored value. "abc" instead produces the error dialog with "gp_error" and "gp_errorLoad", `theResult` is false, and closing the dialog takes the "error_hide" path, which lifts the blocker.

The fix is to do the work before announcing anything. I move the decode, decrypt, cut and prefix into a small private helper. It returns the rebuilt string, or null when the data is null or empty, or when no `;` is found. `OnSavedGameDataRead` calls it only for a successful read, and treats a null result exactly like a failed status. A good result is encrypted and saved to PlayerPrefs first. Only then are `theReload` and the success texts set. The existing else branch already covers the failure dialog, so both kinds of failure share it instead of getting a copied block.

I also considered wrapping the existing lines in a try/catch. Nothing else in this class handles errors that way, and an exception might come from PlayerPrefs rather than the parsing. Checking the IndexOf result directly is exact, and it matches how the rest of the class branches on plain values. Returning null from the helper keeps the decrypt call and the `app_id` logic in one place. The encrypt call stays in the callback next to the PlayerPrefs write it feeds.

The stored format does not change. It is still "app_id=" + `SystemInfo.deviceUniqueIdentifier` + the text from the first `;`, encrypted with the same key. The comment about the `app_id` scheme moves into the helper with its code. The comment "The decrypted text must contain one" was a precondition, and it now becomes the check itself, so I reword it. `setupEvent(true)` and the indicator "hide" still run first for every outcome. Mode handling in `OnSavedGameOpened` is untouched, because `u_OpenStatus` and `checkStatus` were already reset before `LoadGameData` ran.

One ordering detail is now deliberate. "gameData" is written before "good_show" plays, so by the time the player can close the dialog the new data is already in place. If `D64X.Decrypt` itself throws on garbage, that is probably outside this fix. I leave it alone rather than guess at its behaviour.

A test should drive `OnSavedGameDataRead` with Success and bytes whose decrypted text has no `;`. It should then assert that "error_show" plays, that `theResult` stays false, and that "gameData" keeps its previous value. A second case with a well-formed payload should assert that "gameData" now decrypts to the device `app_id` followed by the original text from the `;`. Closing the dialog should take the reload path.

@@ -452,9 +452,17 @@
       {
         MenuGame.Instance.setupEvent(true);
         indicator.SetTrigger("hide");
-        if (status == SavedGameRequestStatus.Success)
+        // The cloud data is rebuilt and stored before anything is announced, so a slot that
+        // cannot be restored is reported as a failed load instead of a successful one.
+        string str = null;
+        if (status == SavedGameRequestStatus.Success) {
+            str = rebuildCloudData(data);
+        }
+        if (str != null)
         {
             Debug.Log("GAME HAS BEEN LOADED");
+            PlayerPrefs.SetString("gameData", D64X.Encrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER"));
+            PlayerPrefs.Save();
             // Makes closing the result dialog reload the game from the newly stored data.
             theReload = true;
             error_lang1.updateString("gp_success");
@@ -464,18 +472,6 @@
             error_lang2.SetText();
             error_lang3.SetText();
             error_message.Play("good_show");
-            // Decrypt the Google Play data
-            string str = System.Text.Encoding.UTF8.GetString(data);
-            str = D64X.Decrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
-            // Drops everything before the first ';' and keeps the ';'. The decrypted text must
-            // contain one.
-            str = str.Remove(0, str.IndexOf(";"));
-            // Change the app_id scheme to match current device. This helps to solve the issue where
-            // the Cloud Save is loaded and is synced to the Google Play Services and the game continue to 
-            // use the same data even if the Google Play account was changed.
-            str = "app_id=" + SystemInfo.deviceUniqueIdentifier + str;
-            PlayerPrefs.SetString("gameData", D64X.Encrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER"));
-            PlayerPrefs.Save();
         }
         else
         {
@@ -489,6 +485,21 @@
         }
       }
       /* Google Play Function - END */
+
+    string rebuildCloudData(byte[] data) {
+        // Decrypt the Google Play data. Returns null when the data cannot be restored.
+        if (data == null || data.Length == 0) return null;
+        string str = System.Text.Encoding.UTF8.GetString(data);
+        str = D64X.Decrypt(str, "SAVE_ENCRYPTION_KEY_PLACEHOLDER");
+        // Drops everything before the first ';' and keeps the ';'. Text without one is rejected.
+        int start = (str == null) ? -1 : str.IndexOf(";");
+        if (start < 0) return null;
+        str = str.Remove(0, start);
+        // Change the app_id scheme to match current device. This helps to solve the issue where
+        // the Cloud Save is loaded and is synced to the Google Play Services and the game continue to 
+        // use the same data even if the Google Play account was changed.
+        return "app_id=" + SystemInfo.deviceUniqueIdentifier + str;
+    }
 
 
     /* Google Play Achievements - START */
